When a user signs out and chooses to save their work, saving can stop partway because closing one of the documents is aborted or fails. Sign-out then gives up without a word from this message: some documents may already be closed, others are untouched, and the application keeps running with no explanation. Users should be told that saving stopped, whether it was aborted or failed, and how many active documents were closed and how many were not. They should then be able to choose between staying in the application, the safe default, and exiting anyway without saving the rest.

On Yes, the present code goes through the environments, creates a "ClosePrismDocument" command for each active document, sets TrySaveDocument and executes it. If that command reports ExecutionAborted or ExecutionException, the method simply returns. The decision not to exit is sound, because quitting on top of a failed save would lose work. The weakness is that nothing in this method explains it.

The silence matters most when the stop comes late. The existing comment says that documents already closed stay closed, so the user can end up with a half-emptied workspace in an application they had asked to leave. The close command may probably show something of its own when a save fails, which still has to be checked, but it handles one document and cannot know how far the sign-out had got. Only this loop knows that.

Take three environments, each with an active document, where the second close is aborted. Under the present lines the first document closes, the second sets ExecutionAborted, and the method returns with the third never looked at and no message. Under the new lines the first close raises closedCount to 1, the second is remembered as the stopped command and raises notClosedCount to 1, and the third raises it to 2. The user reads that saving was aborted, that one active document is closed and two are not, and is asked whether to exit anyway.

A second case is a failure on the very first document, followed by an environment with no active document and then one that has one. Today that also ends in a bare return. With the change the prompt says that saving failed and shows 0 closed and 2 not closed, because the empty environment is still passed over before any counting happens. It has nothing to save, so including it would only inflate the figure.

For the counts I considered a separate pass over the environments before the first close, subtracting as documents go. That depends on the number of active documents staying put while closes run, which I cannot promise, since closing one document may well affect another environment. Letting the same walk carry on after the stop, only counting, looks at each environment once and describes what is really there at that moment. The guard sits ahead of the command creation, so once something has stopped, no further document is closed or saved.

The cost of carrying on is that the environments after the stop are now read, where today the return skips them. It is the same ActiveEnvDocument check the loop already makes for every environment it reaches, and the loop already moves on after successful closes. I therefore expect no new risk, though it is worth trying once with a close that fails, in case a failure alters the collection of environments.

For the question itself I prefer Yes and No over a retry choice. Retrying would mean deciding whether to repeat one command or restart the walk, and a document whose save has just failed will probably fail again. A user who picks No is back in the application and can fix the document and sign out again, which is a retry with more control. Yes is the new ability: leaving even though one document refuses to save, without having to start sign-out over and answer No to the first question.

Because Yes discards work, the text says so plainly and the default button is the second one, No. Pressing Enter by reflex therefore gives today's result, with the application still running. The first prompt already defaults to its third button, so the cautious default is in keeping. When a command reports both an abort and an exception, I describe it as a failure, since that is the more serious of the two and the one the user needs to know about.

Both prompts belong to the same action, so they should share the title "Sign Out & Exit". Moving that text into a private constant keeps the two from drifting apart, and the first prompt looks exactly as it does now. The comment above the exit call has to change as well, because exit can now also be reached after a stop. The desktop package registers this class as a message type by name, and neither the name nor any public member changes.

Tests should pin down the three outcomes of a save run: all closes succeed and the application exits with no second prompt; a close stops and No leaves it running; a close stops and Yes exits. They should also check that no close command is executed after the stop, and that the counts match the two cases above. As the prompts are direct MessageBox calls, this is probably a manual check or a UI-driven test for now.

@@ -8,7 +8,8 @@
     using Message = Prism.Runtime.AES.Commands.Message;
 
     /// <summary>
-    /// Message to display when the application is signing off.
+    /// Message to display when the application is signing off. If saving stops partway, the user is
+    /// told how far it got and decides whether to exit anyway.
     /// </summary>
     [CommandSettings(Key)]
     public class SignOutApplicationMessage : Message
@@ -17,6 +18,11 @@
         /// The command key.
         /// </summary>
         public const string Key = "SignOut";
+
+        /// <summary>
+        /// The caption shared by the sign-out prompts.
+        /// </summary>
+        private const string PromptCaption = "Sign Out & Exit";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignOutApplicationMessage"/> class.
@@ -53,7 +59,7 @@
         {
             var result = MessageBox.Show(
                     "Application will close, do you want to save your work?",
-                    "Sign Out & Exit",
+                    PromptCaption,
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button3);
@@ -70,6 +76,9 @@
             if (result == DialogResult.Yes)
             {
                 ClosePrismDocumentCommand command;
+                ClosePrismDocumentCommand stopped = null;
+                var closedCount = 0;
+                var notClosedCount = 0;
                 foreach (var env in ApplicationInstance.Instance.Environments)
                 {
                     // Environments with no active document have nothing to save and are passed
@@ -79,24 +88,65 @@
                         continue;
                     }
 
+                    // Once a save has stopped, the remaining documents are only counted.
+                    if (stopped != null)
+                    {
+                        notClosedCount++;
+                        continue;
+                    }
+
                     // The cast yields null if the created command is not a
                     // ClosePrismDocumentCommand, and the next line would then throw.
                     command = env.IntelliContext.ActiveEnvDocument.CreateContextCommand("ClosePrismDocument") as ClosePrismDocumentCommand;
                     command.TrySaveDocument = true;
                     command.Execute();
-                    // If any save is aborted or fails, sign-out stops here; documents already
-                    // closed stay closed, and the application does not exit.
+                    // If any save is aborted or fails, no further document is closed; documents
+                    // already closed stay closed, and the user is asked below how to go on.
                     if (command.ExecutionAborted ||
                         command.ExecutionException)
                     {
-                        return;
+                        stopped = command;
+                        notClosedCount++;
+                        continue;
                     }
+
+                    closedCount++;
+                }
+
+                if (stopped != null && !ConfirmExitWithoutSaving(stopped, closedCount, notClosedCount))
+                {
+                    return;
                 }
             }
 
-            // Reached on No, or on Yes once every active document closed without abort or
-            // exception.
+            // Reached on No, on Yes once every active document closed without abort or exception,
+            // or when the user chose to exit although saving stopped.
             System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Tells the user that saving stopped and asks whether to exit anyway.
+        /// </summary>
+        /// <param name="stopped">The close command that was aborted or failed.</param>
+        /// <param name="closedCount">The number of active documents that were closed.</param>
+        /// <param name="notClosedCount">The number of active documents that were not closed.</param>
+        /// <returns>True if the application should exit without saving the rest.</returns>
+        private static bool ConfirmExitWithoutSaving(ClosePrismDocumentCommand stopped, int closedCount, int notClosedCount)
+        {
+            var text = string.Format(
+                    "{0}\n\nActive documents closed: {1}\nActive documents not closed: {2}\n\n" +
+                    "Do you want to exit anyway? Unsaved work will be lost.",
+                    stopped.ExecutionException ? "Saving a document failed." : "Saving a document was aborted.",
+                    closedCount,
+                    notClosedCount);
+
+            // No is the default button, so the application keeps running unless told otherwise.
+            return MessageBox.Show(
+                    text,
+                    PromptCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
